The downtime checks accept any window that has both a start and an end, even when the end is equal to or earlier than the start. Such a window never takes effect, yet users are still warned about it the day before, on the day and fifteen minutes ahead. The checks also read the bounds again after validating them, so a settings update in between can make a check throw or mix old and new values. An empty or reversed window should count as no downtime, and each answer should rest on one consistent reading. Results for properly ordered windows must stay the same.

The downtime checks all start with AreDatesValid, whose summary says it determines whether the configuration is valid. What it really tests is that both DownTimeWindowStartUtc and DownTimeWindowEndUtc are non-null. It never compares the two, so a window that ends before it begins, or at the very instant it begins, passes as valid and goes on to the date arithmetic.

The checks then disagree with each other about such a window. IsDuringDownTime needs a moment that is at or after the start and before the end, and no such moment exists when the bounds are reversed or equal. IsDayBeforeDowntime and Is15MinUntilDownTime look only at the start, so they happily announce it. IsDayOfDownTime does look at the end, but it can still be true early on the start date. The result is a warning for a downtime that never arrives.

Take a start of 10 March 10:00 UTC and an end of 10 March 08:00 UTC. At noon on 9 March the present code passes AreDatesValid, finds that the start minus one day falls on 9 March, and returns true from IsDayBeforeDowntime, so ShouldDisplayDownTimeWarning is true as well. At 09:50 on 10 March, Is15MinUntilDownTime is true. At 10:00 IsDuringDownTime is false, because 10:00 is not before 08:00. Once start < end is required, all of these give false, which matches what actually happens to the user.

The second weakness is how the settings are read. AreDatesValid fetches both bounds, discards them and returns only a bool; each check then goes back to SettingsAbstraction.Instance, and all but IsDuringDownTime call .Value on the start. If something clears the start between those two reads, .Value throws InvalidOperationException even though the guard has just passed. I don't know how often the settings are refreshed while these checks run, but a guard that validates one value and then lets the code use another is fragile in any case.

Both problems have the same cause: validation and use are separated. So I want one private helper that reads the window, decides whether it is usable, and hands back the very values it examined. TryGetDownTimeWindow with two out parameters fits that well. The four checks keep their early return of false and afterwards work with plain DateTime locals, so there is no nullable left to unwrap and no second trip to the settings.

I considered simply adding an end-after-start comparison to AreDatesValid. That would silence the false warnings, but it would add yet more reads of the same properties and leave the gap between checking and using. A small nested class for the window, with a method per question, would also work, but it would move every comparison away from the comment that explains it, and two dates don't justify a type. The out parameters keep each rule where a maintainer already looks for it.

ShouldDisplayDownTimeWarning deserves more than a mechanical adjustment. Today it chains the four public checks, and each of those validates and reads the clock for itself, so one answer can rest on several instants and several readings of the bounds. For an ordered window the four conditions together form one continuous range. The day before runs up to midnight UTC, the day of the start continues until the window ends or the day does, and the window itself covers anything past that. The fifteen-minute stretch always lies inside the first two.

That means the whole question becomes whether now is at or after midnight UTC at the beginning of the day before the start, and before the end. With a window from 10 March 02:00 to 06:00 UTC, the present chain becomes true at 9 March 00:00 and turns false at 10 March 06:00. The single comparison gives the same two edges: start.Date.AddDays(-1) is 9 March 00:00, included, and the end is excluded. A window that runs past midnight works too, since the chain relies on IsDuringDownTime there and the range simply extends to the end.

The individual rules must not shift for ordered windows. IsDuringDownTime stays inclusive at the start and exclusive at the end. Is15MinUntilDownTime for a 10:00 start still begins at 09:45 and stops just before 10:00. IsDayOfDownTime still compares UTC calendar dates and goes false once the end has passed, though it reads the clock once instead of twice. The null case is kept by using the null-conditional operator on the settings instance, so a missing instance or a missing bound still yields false.

One edge does change beyond the warnings. If both bounds are DateTime.MinValue, subtracting a day or fifteen minutes from the start throws ArgumentOutOfRangeException today; with the ordering rule that pair is an empty window and the answer is false. I also can't promise that the two bounds belong to the same update, because they are still two property reads. What the helper does guarantee is that whatever pair it read is the pair that was checked and the pair that gets compared.

The public method names and signatures stay as they are, which matters because the dialog code asks IsDuringDownTime, IsDayBeforeDowntime, Is15MinUntilDownTime and IsDayOfDownTime in turn, and the entity list page uses ShouldDisplayDownTimeWarning to decide on its toolbar item. Both get the corrected answers without being touched. The dialog still makes separate calls at slightly different instants, and I leave that alone since it belongs to the caller. A short class summary should state what counts as a window, because that rule now applies to every check.

Tests should pin the reversed and the equal window to false for all five public downtime methods, along with a missing start and a missing end. For an ordered window they should fix the boundaries: the start instant, the end instant, fifteen minutes before the start, and midnight UTC on the day before. Since the clock is read straight from DateTime.UtcNow, a test has to place the bounds relative to the current time and leave some margin around the exact edges. A window spanning midnight is worth a case too, as that is where the combined range replaces the most reasoning.

@@ -3,6 +3,11 @@
 
 namespace Common.Helpers
 {
+    /// <summary>
+    /// Answers whether the device is online and how the current time relates to the downtime window.
+    /// A downtime window only counts as configured when both bounds are set and the end is after the
+    /// start; otherwise every downtime check returns false.
+    /// </summary>
     public class ConnectivityHelper : IConnectivityHelper
     {
         private static ConnectivityHelper _instance;
@@ -33,18 +38,17 @@
         /// </summary>
         public bool IsDuringDownTime()
         {
-            // Without both bounds no downtime is configured, so nothing is blocked or warned
+            // Without a usable window no downtime is configured, so nothing is blocked or warned
             // about.
-            if (!AreDatesValid())
+            if (!TryGetDownTimeWindow(out var start, out var end))
             {
                 return false;
             }
 
             // Half-open window: true from the start instant inclusive up to the end instant
             // exclusive, both in UTC.
-            return DateTime.UtcNow is var date
-                   && date >= SettingsAbstraction.Instance.DownTimeWindowStartUtc
-                   && date < SettingsAbstraction.Instance.DownTimeWindowEndUtc;
+            var now = DateTime.UtcNow;
+            return now >= start && now < end;
         }
 
         /// <summary>
@@ -52,15 +56,15 @@
         /// </summary>
         public bool IsDayOfDownTime()
         {
-            if (!AreDatesValid())
+            if (!TryGetDownTimeWindow(out var start, out var end))
             {
                 return false;
             }
 
             // Compares UTC calendar dates, so the day flips at UTC midnight, not local midnight;
             // stays false once the window has ended that day.
-            return SettingsAbstraction.Instance.DownTimeWindowStartUtc.Value.Date == DateTime.UtcNow.Date &&
-                   DateTime.UtcNow < SettingsAbstraction.Instance.DownTimeWindowEndUtc;
+            var now = DateTime.UtcNow;
+            return start.Date == now.Date && now < end;
         }
 
         /// <summary>
@@ -68,13 +72,13 @@
         /// </summary>
         public bool IsDayBeforeDowntime()
         {
-            if (!AreDatesValid())
+            if (!TryGetDownTimeWindow(out var start, out _))
             {
                 return false;
             }
 
             // A window starting at 02:00 UTC makes this true for the whole preceding UTC day.
-            return SettingsAbstraction.Instance.DownTimeWindowStartUtc.Value.AddDays(-1).Date == DateTime.UtcNow.Date;
+            return start.AddDays(-1).Date == DateTime.UtcNow.Date;
         }
 
         /// <summary>
@@ -82,7 +86,7 @@
         /// </summary>
         public bool Is15MinUntilDownTime()
         {
-            if (!AreDatesValid())
+            if (!TryGetDownTimeWindow(out var start, out _))
             {
                 return false;
             }
@@ -92,25 +96,43 @@
 
             // A start of 10:00 gives true from 09:45 inclusive until just before 10:00, where
             // IsDuringDownTime takes over.
-            return SettingsAbstraction.Instance.DownTimeWindowStartUtc.Value.AddMinutes(-15) <= now && 
-                   SettingsAbstraction.Instance.DownTimeWindowStartUtc > now;
+            return start.AddMinutes(-15) <= now && now < start;
         }
 
         /// <summary>
-        /// Determines if a downtime warning should be displayed.
+        /// Determines if a downtime warning should be displayed. This is the case from the beginning of
+        /// the UTC day before the window starts until the window ends.
         /// </summary>
         public bool ShouldDisplayDownTimeWarning()
         {
-            return IsDayBeforeDowntime() || IsDayOfDownTime() || Is15MinUntilDownTime() || IsDuringDownTime();
+            if (!TryGetDownTimeWindow(out var start, out var end))
+            {
+                return false;
+            }
+
+            // The day before, the day of, the last 15 minutes and the window itself form one
+            // unbroken range, so a single instant compared with its two ends covers them all.
+            var now = DateTime.UtcNow;
+            return start.Date.AddDays(-1) <= now && now < end;
         }
 
         /// <summary>
-        /// Determines if the current down time configurations are valid.
+        /// Reads the configured downtime window. Returns false when there is no usable window: a bound
+        /// is missing, or the end is not after the start.
         /// </summary>
-        private bool AreDatesValid()
+        private static bool TryGetDownTimeWindow(out DateTime start, out DateTime end)
         {
-            // The .Value reads in the checks above rely on this guaranteeing both bounds are set.
-            return SettingsAbstraction.Instance?.DownTimeWindowStartUtc != null && SettingsAbstraction.Instance?.DownTimeWindowEndUtc != null;
+            // Each bound is read exactly once, so the values checked here are the ones the caller
+            // compares with, even if the settings are updated in the meantime.
+            var settings = SettingsAbstraction.Instance;
+            var configuredStart = settings?.DownTimeWindowStartUtc;
+            var configuredEnd = settings?.DownTimeWindowEndUtc;
+
+            start = configuredStart.GetValueOrDefault();
+            end = configuredEnd.GetValueOrDefault();
+
+            // An empty or reversed window never takes effect, so it must not be announced either.
+            return configuredStart.HasValue && configuredEnd.HasValue && start < end;
         }
     }
 }
